Stepping a weapon component slot backward always empties the slot once it passes the first pool entry, while forward stepping can be asked to wrap around. Let callers request the same wrapping when going backward, with today's behaviour as the default, so both directions can cycle without dropping the part.

PreviousWeaponComponent takes only a slot index and computes nextIndex as currentIndex - 1. When that gives -1, it calls Unequip and raises OnPreviousWeaponPart, so a slot on the first entry always goes empty, whatever else the pool offers. The forward counterpart is already called elsewhere in the program with a second argument of true, which probably asks for wrapping. The backward step has no such choice, so a caller that wants to keep a part in the slot can only ask for it in one direction.

I add an optional loopThroughAll parameter that defaults to false, the same shape as the forward method. The early emptying branch then applies only when the flag is off. After the existing downward scan finds nothing, a second scan runs from the last entry down to just above currentIndex. I prefer this to resetting nextIndex to the last entry when it is -1, because that single scan would run all the way back to entry 0 and could re-equip the entry the slot already holds. Stopping above currentIndex leaves the current entry out.

Take four entries with the slot on entry 0, and entry 3 allowed and with an unowned instance. Today nextIndex is -1 and the slot is emptied. With loopThroughAll true, the downward scan has nothing to visit from -1, the second scan starts at 3, and entry 3 is equipped with slotIndex as the forced slot. With the slot on entry 2 and neither 1 nor 0 fitting, the second scan visits only 3. If that does not fit either, control reaches the same HasReference check as now. From an empty slot, currentIndex is -1, so the second scan only repeats entries that have already failed, which is harmless.

Calls that pass just the slot index still compile and take the same path. If the method is bound as a delegate somewhere, the extra parameter would matter, and that still has to be checked. The summary comment needs to describe both modes. A test should pin down the wrap from entry 0, the emptying from entry 0 without the flag, and that the current entry is never chosen again while wrapping.

@@ -745,12 +745,13 @@
     }
 
     /// <summary>
-    /// Steps a component slot backward with the same filter as NextWeaponComponent, never wrapping
-    /// below entry 0. From entry 0 the step reaches -1 and the slot is emptied; from an empty slot
+    /// Steps a component slot backward with the same filter as NextWeaponComponent. Without
+    /// loopThroughAll, entry 0 steps to -1 and the slot is emptied, while from an empty slot
     /// (index -1) it reaches -2 and wraps to the last entry, so backward cycling runs empty, last
-    /// fit, ..., first fit, empty.
-    /// </summary>
-    public void PreviousWeaponComponent(int slotIndex)
+    /// fit, ..., first fit, empty. With loopThroughAll the scan wraps to entries after the current
+    /// one instead of emptying.
+    /// </summary>
+    public void PreviousWeaponComponent(int slotIndex, bool loopThroughAll = false)
     {
         List<SharedWeaponComponentSlot> sharedComponents = PlayerReferenceManager.Instance.SharedPlayerWeaponComponentManager.WeaponComponentList;
         if (sharedComponents.Count > 0)
@@ -760,7 +761,7 @@
 
             int nextIndex = currentIndex - 1;
 
-            if (nextIndex == -1)
+            if (nextIndex == -1 && !loopThroughAll)
             {
                 Unequip(slotIndex);
                 OnPreviousWeaponPart.Invoke(slotIndex);
@@ -784,6 +785,19 @@
                     }
                 }
 
+                if (loopThroughAll)
+                {
+                    for (int i = sharedComponents.Count - 1; i > currentIndex; i--)
+                    {
+                        if (sharedComponents[i].HasUnownedInstances && currSlot.AllowedTypes.Contains(sharedComponents[i].ComponentReference.Type))
+                        {
+                            Equip(false, sharedComponents[i].ComponentReference.ID, i, slotIndex);
+                            OnPreviousWeaponPart.Invoke(slotIndex);
+                            return;
+                        }
+                    }
+                }
+
                 if (currSlot.HasReference)
                 {
                     Unequip(slotIndex);
